Starting a game session, or going back to the menu with goToMenu, loads the next scene synchronously. The whole game scene is read and built on the main thread in a single frame, so the game freezes exactly when the player commits to a match. Sound and UI stop during that frame. Scene transitions should load in the background and keep frames flowing. While a load is still running, further transition calls must not move the scene state or drive the outgoing scene's controller, and scenes should be able to tell that a load is in progress.

The transition methods share one shape. Each checks that BSC is set and that stateFlowMatrix holds a true cell for the current state and the target column. It then writes sState and either calls a panel setup on BSC or calls SceneManager.LoadScene. Two of them call LoadScene: inSession always loads "gameSceneDorvedor", and inBase loads "queueScene" when goToMenu is true.

SceneManager.LoadScene is the blocking variant. It does not return a handle, and the load it schedules runs at the start of the next frame entirely on the main thread. Assets are read, objects are deserialized and Awake runs for everything in the scene, all inside one frame. For a game scene that frame is long. It is also the moment the player has just agreed to a match, so the hitch lands on the most visible transition in the flow. Audio from the persistent soundHandler and any UI animation stall for that frame as well.

The fix that fits here is SceneManager.LoadSceneAsync. It is part of the same SceneManager API the file already calls, so no new import is needed, since AsyncOperation lives in UnityEngine. The asset reading happens on a background thread across several frames. Activation still has to run on the main thread, so Awake and OnEnable of the new scene's objects still cost a frame. That part of the stall shrinks but does not disappear, and I will not claim more than that.

I considered preloading the game scene as soon as inNegotiation runs, with allowSceneActivation set to false, and flipping it to true in inSession. Negotiation is the only state that flows into Session, so it is a tempting place to start early. But Negotiation can also flow back to Base, and inBase with goToMenu loads "queueScene". An async operation held at the activation step blocks scene loads queued behind it, so an abandoned negotiation would wedge the menu load. The operation cannot be cancelled either. The plain async load gets most of the benefit without that trap, so I am not preloading.

Going async opens a window that the synchronous call barely had. With LoadScene, the old scene was gone by the next frame. With LoadSceneAsync, the old scene, its BSC and its buttons stay alive for as many frames as the load takes. Take a session start. inSession sets sState to Session and the load begins. If the player hits back during the load, inBase(false) runs. The current guard sees BSC non-null and stateFlowMatrix[3][0] true, so it sets sState to Base and calls BSC.startPanelSetup on a controller that is about to be destroyed, and the game scene then activates anyway with sState claiming Base. The same goes for a goToMenu press, which would queue a second scene load. So every transition has to be refused while a load is in flight.

To keep that refusal in one place, I am folding the four duplicated conditions into a single private check, canFlowTo. It takes the target SceneState and returns true only when BSC is non-null, no scene load is pending, and stateFlowMatrix[(int)sState][(int)target] is true. The enum values Base, Queue, Negotiation and Session are 0 to 3, which are exactly the column indices the methods hard-code today, so the matrix lookups give the same answers. BSC is still tested first, as before.

The pending load lives in a private static AsyncOperation field. "In flight" means that field is non-null and its isDone is false. isDone turns true once the new scene is activated, so no sceneLoaded callback is needed to clear anything, and the reference left behind after completion is harmless. LoadSceneAsync returns null when the scene cannot be loaded, for example when it is missing from the build. In that case the field is null, nothing counts as loading, and input stays open. That matches the synchronous call, which also just failed and left things as they were. Unity reports the failure itself, so I am adding no logging of my own.

Scene controllers will probably want to react to a running load, for instance by disabling buttons or showing a spinner, instead of having clicks silently ignored. So I am exposing two read-only static properties. isLoadingScene reports the same in-flight condition that canFlowTo uses. sceneLoadProgress returns the operation's progress while a load runs and 0 otherwise. Both are additions, so nothing existing changes name or signature.

A small helper, loadSceneInBackground, starts the async load and stores the operation. inSession and the goToMenu branch of inBase call it instead of LoadScene. The scene names stay as they are. The order also stays: sState is written first, then the load starts, and the goToMenu branch still returns without calling startPanelSetup.

Some things deliberately do not change. The matrix contents, LoadMain, the handler creation, getIntroScene and the panel-setup paths are untouched. The rule that Base to Base is refused still holds, because canFlowTo still reads stateFlowMatrix[0][0], which is false. The comments describing transitions must now mention the load condition. The header comment says each method "loads another scene", and inBase says the queue scene "is loaded". Both need rewording to say the load starts in the background. The comment above inBase needs the third condition added.

Here is a worked example. Start in Queue, call inNegotiation, then inSession. Today, inNegotiation passes on stateFlowMatrix[1][2] being true and sets up the negotiation panel. inSession passes on [2][3] being true, sets sState to Session, and the game scene loads in one blocking frame. Under the new lines the first step is identical. The second step sets sState to Session and starts an async load. isLoadingScene reads true and sceneLoadProgress climbs from 0 toward completion. A back press in that window reaches inBase(false). canFlowTo returns false because a load is pending, so sState stays Session and the old BSC is not touched.

For the other path, start in Negotiation and call inBase(true). Today the guard passes on [2][0], sState becomes Base and "queueScene" loads synchronously. Now sState still becomes Base, the queue scene loads asynchronously, and a second inBase(true) pressed during that load is ignored, since Base to Base is false.

A test should pin down four things. First, every in* call is a no-op while the async load is unfinished, both for sState and for BSC calls. Second, once the new scene is active and a controller sets BSC again, the allowed edges behave exactly as the matrix says. Third, a failed load, where the operation is null, leaves transitions enabled. Fourth, inSession from Queue is still refused because [1][3] is false, and the new guard has not loosened any edge.

@@ -3,8 +3,8 @@
  * Before the first scene loads, LoadMain builds the allowed-transition table, completes the server
  * URLs, and creates each handler object once, keeping it across scene loads. After that load,
  * getIntroScene records the starting scene. The in* methods then move sState only along allowed
- * edges and only while BSC is set. Each one either sets up a panel through BSC or loads another
- * scene.
+ * edges, only while BSC is set and only while no scene load is still in flight. Each one either
+ * sets up a panel through BSC or starts loading another scene in the background.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +49,27 @@
     //Logic matrix: row is the current state, column the state it may flow to
     static bool[][] stateFlowMatrix;
     public static int[] chosenFaction = {-1, -1};
+
+    /// <summary>
+    /// The scene load started by the last in* call that leaves the current scene. Null until the
+    /// first such load; once isDone turns true the new scene is active and the old one unloaded.
+    /// </summary>
+    static AsyncOperation pendingSceneLoad;
+
+    /// <summary>
+    /// True from the moment an in* call starts loading another scene until that scene is active.
+    /// While it is true every in* call is ignored, so scenes can use it to block their own input.
+    /// </summary>
+    public static bool isLoadingScene {
+        get { return pendingSceneLoad != null && !pendingSceneLoad.isDone; }
+    }
+
+    /// <summary>
+    /// Progress of the scene load in flight, or 0 when no load is running.
+    /// </summary>
+    public static float sceneLoadProgress {
+        get { return isLoadingScene ? pendingSceneLoad.progress : 0f; }
+    }
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     public static void LoadMain()
@@ -110,15 +131,15 @@
 
     //HANDLING SCENE CONTROLLER AND GOING INTO BASE-LEVEL SCENES
     public static void inBase(bool goToMenu) {
-        // Every transition needs BSC to be set and a true cell at [current][target]; otherwise the
-        // call does nothing. For example, calling this while already in Base is ignored, since
-        // Base to Base is false.
-        if(BSC != null && stateFlowMatrix[(int)sState][0]) {
+        // Every transition needs BSC to be set, a true cell at [current][target] and no scene load
+        // still in flight; otherwise the call does nothing. For example, calling this while already
+        // in Base is ignored, since Base to Base is false.
+        if(canFlowTo(SceneState.Base)) {
             sState = SceneState.Base;
-            // With goToMenu the state still becomes Base, but the queue scene is loaded instead of
-            // the start panel being set up.
+            // With goToMenu the state still becomes Base, but the queue scene starts loading in the
+            // background instead of the start panel being set up.
             if(goToMenu) {
-                SceneManager.LoadScene("queueScene");
+                loadSceneInBackground("queueScene");
                 return;
             }
 
@@ -127,14 +148,14 @@
     }
 
     public static void inQueue() {
-        if(BSC != null && stateFlowMatrix[(int)sState][1]) {
+        if(canFlowTo(SceneState.Queue)) {
             sState = SceneState.Queue;
             BSC.queuePanelSetup();
         }
     }
 
     public static void inNegotiation() {
-        if(BSC != null && stateFlowMatrix[(int)sState][2]) {
+        if(canFlowTo(SceneState.Negotiation)) {
             sState = SceneState.Negotiation;
             BSC.negotiationPanelSetup();
         }
@@ -142,10 +163,26 @@
 
     public static void inSession() {
         // Queue cannot reach Session directly, so the state has to pass through Negotiation first.
-        if(BSC != null && stateFlowMatrix[(int)sState][3]) {
+        if(canFlowTo(SceneState.Session)) {
             sState = SceneState.Session;
-            SceneManager.LoadScene("gameSceneDorvedor");
+            loadSceneInBackground("gameSceneDorvedor");
         }
+    }
+
+    // A transition is allowed only with a scene controller to drive it, a true cell at
+    // [current][target] and no scene load still running. During a load the old scene and its BSC
+    // stay alive for several frames, and input reaching them must not move sState under the
+    // incoming scene or start a second load.
+    static bool canFlowTo(SceneState target) {
+        return BSC != null && !isLoadingScene && stateFlowMatrix[(int)sState][(int)target];
+    }
+
+    // Reads the scene over several frames instead of blocking the frame the transition happens in;
+    // only the activation of the new scene still runs in a single frame. LoadSceneAsync gives null
+    // for a scene that cannot be loaded, and isLoadingScene then stays false, leaving input open
+    // as the failed synchronous load did.
+    static void loadSceneInBackground(string sceneName) {
+        pendingSceneLoad = SceneManager.LoadSceneAsync(sceneName);
     }
 
     public static void debug(string txt) {
